The bend dialog takes exactly one type and one station per confirmation, so a connection with several bends means going through the whole dialog once for each of them. When neither a construction point nor a preset station is given, the user should be able to collect several bends, see them, drop wrong ones, and confirm them all together. Nothing may reach the connection before OK, and two collected bends must not share a station. A new type used several times is saved once. Adding a single bend, construction mode and a preset station must work as they do today.

The OK handler is built around a single bend. It runs testInput, makes one call to addFormStueck or AddFormStueck with the station and the text of comboTyp, perhaps registers a user fitting, and then sets DialogResult to OK and raises clickOK. There is nowhere to hold a second bend. A connection with three bends therefore needs three confirmations, with the type chosen again each time, and the user has no overview of what has been entered so far.

I want a small list in the dialog that collects bends until OK. Each entry is just a station and a type, so a private PendingElbow with those two values is enough. It also offers the station as text with three decimals, the same format call the dialog already uses for the station box, so the list shows stations the way the box does.

The list only makes sense when the station is open. In construction mode the fitting is placed at the single point gp, and with a positive preset the constructor disables both bPick and tB_Station. Either case describes exactly one bend. So the constructor creates the list only when isConstrMode is false and setStation is 0 or below. The connector form opens this dialog in construction mode and hands over one coordinate right afterwards, so it gets the dialog as it is now, without new controls.

The obvious alternative is to put the new controls in the designer code and hide them for the single-bend cases. That would change the layout for every caller and then undo it for some of them. Building the extra rows in their own method, called only when they are needed, leaves the compact dialog alone. The other alternative is to let the station box accept several numbers in one string. That collides with testInput, where a comma is a decimal sign, and it would force one type onto all the stations.

The extra rows are two buttons side by side and the list below them, inserted above emptySpaceItem1. The form has to grow for that. I scale the current client height by 225 over 95 instead of adding a fixed amount, so a form that has already been scaled for a larger font keeps its proportions. At the designed height of 95 the result is exactly 225.

Taking a bend into the list goes through testInput, so the rules for a valid entry are the same as for OK. Afterwards the station box is cleared and focused while the type stays, because a run of bends on one connection is likely to use the same type. Clearing the box also gives OK a clear signal: if the box is empty and the list is not, nothing more is being entered.

OK then works on a copy of the list. If the list is empty, or the station box holds any text, it validates the boxes and appends that bend to the copy. I prefer this to ignoring the boxes once a list exists, because a user who lists two bends, types a third and presses OK would otherwise lose the third without a word. Validation finishes before the first call on locConn, so a bad last entry leaves the connection untouched and the list intact.

Take three bends as an example. The user lists 12.5 and 20, types "27,25" and presses OK. The comma becomes a dot, the copy holds 12.5, 20 and 27.25, and AddFormStueck is called three times in that order. Under the present code the same result takes three separate confirmations. If the third entry is "abc" instead, the existing message that the station must be a number appears and none of the three is added. With an empty list and "12,5" in the box, present and new code both make one call with 12.5.

Registering a new type needs more care than the present check on comboTyp.SelectedIndex. That index describes only what is in the combo at the moment of OK, not the type of an entry collected earlier. I look each entry's type up in the combo items instead. Suppose "Bogen 30 lang" is unknown and used at 12.5 and at 20. The first entry finds nothing, adds the text to the combo and registers one user fitting. The second finds the text and registers nothing. Because the lookup happens at OK, a new type whose entry is dropped from the list is never saved.

Two bends at the same station are almost certainly a slip, so testInput refuses a station that is already in the list. I compare the formatted text rather than the raw doubles, since two entries that read the same in the list cannot be told apart by the user. The check can only fire when something has been collected, so the single-bend path never meets it. It covers both the list button and OK, because both go through testInput.

The Station property needs a defined meaning when several bends are added. With one bend it stays that bend's station. With several, it returns the station of the last one added, which OK sets explicitly. That matters because the field may hold something else by then: a failed pick also writes it through the out parameter. The comment in the pick handler says OK parses the text anyway, which no longer holds when the box is empty, so it has to mention the list as well.

clickOK is still raised once per confirmation, after everything has been added. A handler that only refreshes a view is fine with that. A handler outside construction mode that reads Station and treats it as the only new bend would miss the others, so callers of that kind still have to be checked. Raising the event once per bend would be worse, since a handler that cleans up after the dialog would probably run several times.

One case I accept as it is: the user lists a bend, picks a different type, leaves the station empty and presses OK. Only the list is added. Treating the changed type as a started entry would get in the way of anyone who merely browses the types. Removing an entry works on the selected row and keeps a neighbouring row selected, so clearing several in a row is quick. The remove button is disabled while the list is empty.

A test should pin down that a single bend produces one call and the same Station as now, and that construction mode still passes gp. For the list it should check the order of the calls, that an invalid last entry adds nothing, that an empty station box with a filled list adds only the list, that a shared new type is registered once, that a dropped one is not registered, and that a repeated station is refused. It should also check that Station ends at the last bend. The layout itself is best looked at by hand, at normal and enlarged font scaling.

@@ -4,7 +4,8 @@
  * picked through the connection, or preset by the constructor. OK validates the input and adds the
  * fitting to the connection, using the point from setTempCoord in construction mode. A typed type
  * that matches no list entry is also saved as a user fitting with the connection's diameter and
- * material.
+ * material. Outside construction mode and without a preset station, several bends can be
+ * collected in a list first; OK then adds all of them in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 {
 	public class xFrmSetElbow : XtraForm
 	{
+		/// <summary>
+		/// A bend on its way to the connection; it is added there only on OK.
+		/// </summary>
+		private class PendingElbow
+		{
+			public readonly double Station;
+
+			public readonly string Typ;
+
+			public string StationText => garvotorFormat.format(Station, 3);
+
+			public PendingElbow(double station, string typ)
+			{
+				Station = station;
+				Typ = typ;
+			}
+		}
+
 		private GarvotorHausanschluss locConn;
 
 		private bool isConstrMode;
@@ -30,10 +49,16 @@
 		private GeoPoint gp;
 
 		/// <summary>
-		/// Written by the constructor, by a pick and by testInput; callers read it through Station.
+		/// Written by the constructor, by a pick, by testInput and by OK; callers read it through
+		/// Station. After OK it is the station of the last bend that was added.
 		/// </summary>
 		private double station;
 
+		/// <summary>
+		/// Collected bends in the order of entry, which is also the order of the rows in listElbows.
+		/// </summary>
+		private readonly List<PendingElbow> pending = new List<PendingElbow>();
+
 		private System.ComponentModel.IContainer components;
 
 		private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -61,6 +86,15 @@
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
 
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+
+		/// <summary>
+		/// The list and its two buttons exist only if createList was called.
+		/// </summary>
+		private DevExpress.XtraEditors.ListBoxControl listElbows;
+
+		private DevExpress.XtraEditors.SimpleButton bTake;
+
+		private DevExpress.XtraEditors.SimpleButton bRemove;
 
 		public double Station => station;
 
@@ -74,6 +108,12 @@
 			setIcons();
 			locConn = conn;
 			isConstrMode = isConstructionMode;
+			// A construction point or a preset station describes exactly one bend, so the list is
+			// offered only when neither is given.
+			if (!isConstrMode && setStation <= 0.0)
+			{
+				createList();
+			}
 			// A positive preset fixes the station, so picking and typing are both disabled. A
 			// value of 0 or below leaves them open.
 			if (setStation > 0.0)
@@ -112,34 +152,24 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// testInput re-parses the station from the text box, so the value shown there is the
-			// one that gets added.
-			if (!testInput())
-			{
-				return;
-			}
-			if (isConstrMode)
-			{
-				locConn.addFormStueck(station, gp, ((Control)comboTyp).Text);
-			}
-			else
-			{
-				locConn.AddFormStueck(station, ((Control)comboTyp).Text, 1);
-			}
-			// An index of -1 means the text matches no list item, so the new type is added to the
-			// combo and registered as a user fitting.
-			if (comboTyp.SelectedIndex == -1)
-			{
-				string text = ((Control)comboTyp).Text;
-				int item = comboTyp.Properties.Items.Add(text);
-				WeldeLin weldeLin = WeldeLin.Get();
-				formstuecke formstuecke2 = new formstuecke();
-				formstuecke2.Bezeichnung = text;
-				formstuecke2.Durchmesser = locConn.Durchmesser;
-				formstuecke2.Material = locConn.Material;
-				formstuecke2.isUserFitting = true;
-				weldeLin.addUserFitting(formstuecke2);
-			}
+			List<PendingElbow> elbows = new List<PendingElbow>(pending);
+			// With bends in the list, an empty station box means that nothing more is entered. Any
+			// text in it counts as one more bend and has to be valid before anything is added.
+			if (elbows.Count == 0 || !string.IsNullOrWhiteSpace(((Control)tB_Station).Text))
+			{
+				// testInput re-parses the station from the text box, so the value shown there is
+				// the one that gets added.
+				if (!testInput())
+				{
+					return;
+				}
+				elbows.Add(new PendingElbow(station, ((Control)comboTyp).Text));
+			}
+			foreach (PendingElbow elbow in elbows)
+			{
+				addElbow(elbow);
+			}
+			station = elbows[elbows.Count - 1].Station;
 			// DialogResult is set before clickOK is raised, so handlers already see OK.
 			base.DialogResult = DialogResult.OK;
 			OnRaiseclickOKEvent(e);
@@ -149,7 +179,8 @@
 		private void bPick_Click_1(object sender, EventArgs e)
 		{
 			// The out parameter always assigns station, even when the pick fails, but the text is
-			// refreshed only on success. OK re-parses the text anyway.
+			// refreshed only on success. OK re-parses the text anyway, or takes the station of the
+			// last listed bend if the text is empty.
 			if (locConn.getStationAtPoint(out station, "Bogen auswählen"))
 			{
 				setTextStation();
@@ -165,6 +196,122 @@
 			foreach (formstuecke value in WeldeLin.Get().userFittings.Values)
 			{
 				comboTyp.Properties.Items.Add(value.Bezeichnung);
+			}
+		}
+
+		/// <summary>
+		/// Builds the list of collected bends and its two buttons above the empty space.
+		/// </summary>
+		private void createList()
+		{
+			// The new rows need 130 on top of the designed height of 95. The ratio keeps that
+			// right when the form has been scaled for another font.
+			base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height * 225 / 95);
+			bTake = new DevExpress.XtraEditors.SimpleButton();
+			((Control)bTake).Name = "bTake";
+			((Control)bTake).Text = "In Liste aufnehmen";
+			((Control)bTake).Click += new EventHandler(bTake_Click);
+			bRemove = new DevExpress.XtraEditors.SimpleButton();
+			((Control)bRemove).Name = "bRemove";
+			((Control)bRemove).Text = "Aus Liste entfernen";
+			((Control)bRemove).Enabled = false;
+			((Control)bRemove).Click += new EventHandler(bRemove_Click);
+			listElbows = new DevExpress.XtraEditors.ListBoxControl();
+			((Control)listElbows).Name = "listElbows";
+			DevExpress.XtraLayout.LayoutControlItem itemTake = addLayoutItem(bTake, emptySpaceItem1, DevExpress.XtraLayout.Utils.InsertType.Top);
+			addLayoutItem(bRemove, itemTake, DevExpress.XtraLayout.Utils.InsertType.Right);
+			DevExpress.XtraLayout.LayoutControlItem itemList = addLayoutItem(listElbows, emptySpaceItem1, DevExpress.XtraLayout.Utils.InsertType.Top);
+			itemList.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+			itemList.MinSize = new Size(54, 104);
+		}
+
+		private DevExpress.XtraLayout.LayoutControlItem addLayoutItem(DevExpress.XtraEditors.BaseControl control, DevExpress.XtraLayout.BaseLayoutItem neighbour, DevExpress.XtraLayout.Utils.InsertType position)
+		{
+			DevExpress.XtraLayout.LayoutControlItem layoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+			layoutItem.Name = "item_" + ((Control)control).Name;
+			layoutControlGroup1.AddItem(layoutItem, neighbour, position);
+			layoutItem.Control = (Control)(object)control;
+			layoutItem.TextVisible = false;
+			control.StyleController = layoutControl1;
+			return layoutItem;
+		}
+
+		private void bTake_Click(object sender, EventArgs e)
+		{
+			if (!testInput())
+			{
+				return;
+			}
+			pending.Add(new PendingElbow(station, ((Control)comboTyp).Text));
+			showPending(pending.Count - 1);
+			// The type stays for the next bend. The empty station box tells OK that no further
+			// bend has been started.
+			((Control)tB_Station).Text = string.Empty;
+			((Control)tB_Station).Focus();
+		}
+
+		private void bRemove_Click(object sender, EventArgs e)
+		{
+			int index = listElbows.SelectedIndex;
+			if (index < 0 || index >= pending.Count)
+			{
+				return;
+			}
+			pending.RemoveAt(index);
+			showPending(index);
+		}
+
+		/// <summary>
+		/// Refills the list and selects the given row, or the last one if the list is shorter.
+		/// </summary>
+		private void showPending(int selectIndex)
+		{
+			listElbows.Items.Clear();
+			foreach (PendingElbow elbow in pending)
+			{
+				listElbows.Items.Add(elbow.StationText + "   " + elbow.Typ);
+			}
+			listElbows.SelectedIndex = Math.Min(selectIndex, pending.Count - 1);
+			((Control)bRemove).Enabled = pending.Count > 0;
+		}
+
+		/// <summary>
+		/// Compares the displayed text, so two rows never show the same station.
+		/// </summary>
+		private bool isListed(double value)
+		{
+			string text = garvotorFormat.format(value, 3);
+			foreach (PendingElbow elbow in pending)
+			{
+				if (elbow.StationText == text)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void addElbow(PendingElbow elbow)
+		{
+			if (isConstrMode)
+			{
+				locConn.addFormStueck(elbow.Station, gp, elbow.Typ);
+			}
+			else
+			{
+				locConn.AddFormStueck(elbow.Station, elbow.Typ, 1);
+			}
+			// A type that matches no combo item is added there and registered as a user fitting.
+			// A later bend of the same new type then finds it and does not register it again.
+			if (comboTyp.Properties.Items.IndexOf(elbow.Typ) == -1)
+			{
+				comboTyp.Properties.Items.Add(elbow.Typ);
+				formstuecke formstuecke2 = new formstuecke();
+				formstuecke2.Bezeichnung = elbow.Typ;
+				formstuecke2.Durchmesser = locConn.Durchmesser;
+				formstuecke2.Material = locConn.Material;
+				formstuecke2.isUserFitting = true;
+				WeldeLin.Get().addUserFitting(formstuecke2);
 			}
 		}
 
@@ -185,6 +332,11 @@
 			if (!double.TryParse(((Control)tB_Station).Text.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out station))
 			{
 				garvotorMessageBox.ShowMessage("Die Station muss eine Zahl sein.", "Info", null);
+				return false;
+			}
+			if (isListed(station))
+			{
+				garvotorMessageBox.ShowMessage("Für diese Station ist bereits ein Bogen in der Liste.", "Info", null);
 				return false;
 			}
 			return true;
